Callers who need only part of an appointment, such as who is invited, how it repeats or how its reminder is set up, have two choices today: ask for everything in AllPropertyPaths, or pick the fields by hand and hope none is missed. Offer ready-made collections for attendees (organizer, required, optional, resources), for recurrence and for reminders, usable wherever AllPropertyPaths is. Each must contain only paths that AllPropertyPaths also contains, and a caller must be able to alter one without affecting anyone else. AllPropertyPaths itself must keep its present contents and order.

The class gives callers one ready-made collection, AllPropertyPaths. Its getter walks propertyPathsList and returns a fresh copy. Anything narrower has to be put together by the caller from the individual static fields. That is fine for one or two fields, but poor for a topic such as recurrence, whose members are spread across the constructor between unrelated ones.

Recurrence shows the problem best. RecurrenceId is added right after Uid, IsRecurring and InstanceType come later with MeetingRequestWasSent and IsResponseRequested between them, Recurrence and the four occurrence paths follow State, and RecurrencePattern, RecurrenceStart and RecurrenceEnd stand among the extended properties. Someone assembling this by hand easily takes the calendar paths and forgets the extended ones. Reminders are split too: three come from ItemPropertyPath and three are declared by this class.

The cost of the easy route is breadth. The service's GetAppointment overload that takes only an item id builds its ItemShape from AllPropertyPaths, so that is the natural pattern to copy. A caller who wants four attendee fields and copies it asks for every path in the list. The server probably has to produce all of them, and the response is larger than it needs to be.

So I want three public collections next to AllPropertyPaths, with the same type, IList<PropertyPath>, so each can go wherever AllPropertyPaths goes: AttendeePropertyPaths, RecurrencePropertyPaths and ReminderPropertyPaths. I stop at these three because their membership is clear from the names. A general schedule or meeting group would need arguable choices about time zones, free/busy state and response fields, and a vague group is worse than none.

The obvious way to fill them is a second set of Add calls at the end of the static constructor, leaving the present ones alone. I decide against it, because every grouped path would then be written twice, and a later change could add a recurrence path to the group and forget the full list, or the reverse. Instead one private helper, AddGroup, appends each path to its group and to propertyPathsList in the same step. That makes the subset property a consequence of the construction.

This only works if the order of propertyPathsList survives, since the order of the result is something a caller could notice. AddGroup therefore replaces the existing Add calls exactly where they stand, and its loop goes through the arguments from first to last. Where ungrouped paths sit between grouped ones, as MeetingRequestWasSent and IsResponseRequested do between IsRecurring and InstanceType, I make two separate AddGroup calls and leave the plain Adds between them. The recurrence group is filled by five calls in all, and its own order follows that of the full list.

Take the attendees as an example. Today there is no collection to read; the four consecutive Add calls put Organizer, RequiredAttendees, OptionalAttendees and Resources into propertyPathsList right after MyResponse. Afterwards a single AddGroup call puts the same four there in the same sequence, followed by ConflictingMeetingCount as now, and AttendeePropertyPaths returns a list of exactly four entries in that order. MyResponse stays out: it describes the reader's own answer, not who is invited.

The reminder group needs a closer look because of the comment above MimeContent. It says the four base paths are added again and may appear twice in AllPropertyPaths. I leave that behaviour alone, since dropping a repeat would change what existing callers receive. The group is not affected: ReminderDueBy, ReminderIsSet and ReminderMinutesBeforeStart enter it once each through AddGroup, whatever the base list already brought in. With ReminderOverrideDefault, ReminderPlaySound and ReminderSoundFile added later, ReminderPropertyPaths has six entries and no repeats.

ReminderNextTime is the tempting extra member. The constructor comment says it is declared but not added, along with the wall-clock paths and a few others, so AllPropertyPaths leaves it out. Most likely those depend on the server version, because the service code explicitly removes some of them from shapes. Putting it in the reminder group would break the subset promise and could make a reminder request fail where the full one succeeds. I keep it out, and the comment has to say that the groups leave these paths out as well.

Handing out the stored lists directly would be a real hazard. The service calls Remove on the PropertyPaths of an item shape, for example with MeetingTimeZone, and a shape may well hold the very list a caller passed in. The full getter already protects itself by copying. I move that loop into a private CopyPaths helper and have all four getters return through it. The explanation of why a copy is made moves with it, so it stands once beside the code it describes.

A second example shows why this matters. A caller reads RecurrencePropertyPaths and gets eleven entries: RecurrenceId, IsRecurring, InstanceType, Recurrence, FirstOccurrence, LastOccurrence, ModifiedOccurrences, DeletedOccurrences, RecurrencePattern, RecurrenceStart and RecurrenceEnd. It removes DeletedOccurrences and holds ten. The next read by anyone still returns eleven, because only the copy was altered. AllPropertyPaths behaves this way under the present loop and keeps doing so through the helper.

Initialization order deserves a thought. The three group fields get their empty lists in field initializers, which C# runs before the body of the static constructor, so the first AddGroup call finds them ready. propertyPathsList has to hold a list by then too, but the present Add calls at the same spot already depend on that. After the constructor finishes nothing writes to any of these lists, so the existing reasoning that readers need no lock applies to the groups as well, and I record it on them.

Type compatibility holds without conversions. AddGroup takes params PropertyPath[], and every argument I pass is one that the present code already hands to propertyPathsList.Add, so each converts to PropertyPath. That also covers the PropertyId values, such as ReminderSoundFile and RecurrencePattern, and it lets a single-path call like the one for RecurrenceId use the same helper as the longer ones.

A test should pin down the exact members and order of each group, four, eleven and six entries, and check that every member occurs in AllPropertyPaths. It should check that ReminderNextTime is absent from ReminderPropertyPaths, and that removing an entry from a returned group does not shorten the next one read. Most important is a comparison of the AllPropertyPaths sequence with the one produced today, including any repeated base paths, because existing requests rest on that list.

@@ -341,22 +341,66 @@
         private static IList<PropertyPath> propertyPathsList;
 
         /// <summary>
+        /// Attendee group. Like the full list, only the static constructor writes to it.
+        /// </summary>
+        private static readonly IList<PropertyPath> attendeePropertyPathsList = new List<PropertyPath>();
+
+        /// <summary>
+        /// Recurrence group. Like the full list, only the static constructor writes to it.
+        /// </summary>
+        private static readonly IList<PropertyPath> recurrencePropertyPathsList = new List<PropertyPath>();
+
+        /// <summary>
+        /// Reminder group. Like the full list, only the static constructor writes to it.
+        /// </summary>
+        private static readonly IList<PropertyPath> reminderPropertyPathsList = new List<PropertyPath>();
+
+        /// <summary>
         /// Represents a collection of all properties.
         /// </summary>
         public static IList<PropertyPath> AllPropertyPaths
         {
-            // Each call builds a new list, so a caller changing the result does not change the
-            // shared list.
             get
             {
-                IList<PropertyPath> paths = new List<PropertyPath>();
-
-                for (int i = 0; i < propertyPathsList.Count; i++)
-                {
-                    paths.Add(propertyPathsList[i]);
-                }
-
-                return paths;
+                return CopyPaths(propertyPathsList);
+            }
+        }
+
+        /// <summary>
+        /// Represents a collection of the properties that tell who takes part in the appointment:
+        /// organizer, required and optional attendees, and resources. Every path is also in
+        /// AllPropertyPaths.
+        /// </summary>
+        public static IList<PropertyPath> AttendeePropertyPaths
+        {
+            get
+            {
+                return CopyPaths(attendeePropertyPathsList);
+            }
+        }
+
+        /// <summary>
+        /// Represents a collection of the properties that tell whether and how the appointment
+        /// repeats, including its changed and deleted occurrences. Every path is also in
+        /// AllPropertyPaths.
+        /// </summary>
+        public static IList<PropertyPath> RecurrencePropertyPaths
+        {
+            get
+            {
+                return CopyPaths(recurrencePropertyPathsList);
+            }
+        }
+
+        /// <summary>
+        /// Represents a collection of the properties that describe the appointment reminder. Every
+        /// path is also in AllPropertyPaths, so ReminderNextTime is not included.
+        /// </summary>
+        public static IList<PropertyPath> ReminderPropertyPaths
+        {
+            get
+            {
+                return CopyPaths(reminderPropertyPathsList);
             }
         }
 
@@ -378,16 +422,18 @@
             // These four base paths are added again here; if the base list already has them they
             // appear twice in AllPropertyPaths.
             propertyPathsList.Add(ItemPropertyPath.MimeContent);
-            propertyPathsList.Add(ItemPropertyPath.ReminderDueBy);
-            propertyPathsList.Add(ItemPropertyPath.ReminderIsSet);
-            propertyPathsList.Add(ItemPropertyPath.ReminderMinutesBeforeStart);
+            AddGroup(
+                reminderPropertyPathsList,
+                ItemPropertyPath.ReminderDueBy,
+                ItemPropertyPath.ReminderIsSet,
+                ItemPropertyPath.ReminderMinutesBeforeStart);
 
 
             // ReminderNextTime, StartWallClock, EndWallClock, EnhancedLocation,
             // JoinOnlineMeetingUrl and OnlineMeetingSettings are declared above but not added, so
-            // AllPropertyPaths leaves them out.
+            // AllPropertyPaths and the groups leave them out.
             propertyPathsList.Add(Uid);
-            propertyPathsList.Add(RecurrenceId);
+            AddGroup(recurrencePropertyPathsList, RecurrenceId);
             propertyPathsList.Add(DateTimeStamp);
             propertyPathsList.Add(StartTime);
             propertyPathsList.Add(EndTime);
@@ -398,15 +444,12 @@
             propertyPathsList.Add(When);
             propertyPathsList.Add(IsMeeting);
             propertyPathsList.Add(IsCancelled);
-            propertyPathsList.Add(IsRecurring);
+            AddGroup(recurrencePropertyPathsList, IsRecurring);
             propertyPathsList.Add(MeetingRequestWasSent);
             propertyPathsList.Add(IsResponseRequested);
-            propertyPathsList.Add(InstanceType);
+            AddGroup(recurrencePropertyPathsList, InstanceType);
             propertyPathsList.Add(MyResponse);
-            propertyPathsList.Add(Organizer);
-            propertyPathsList.Add(RequiredAttendees);
-            propertyPathsList.Add(OptionalAttendees);
-            propertyPathsList.Add(Resources);
+            AddGroup(attendeePropertyPathsList, Organizer, RequiredAttendees, OptionalAttendees, Resources);
             propertyPathsList.Add(ConflictingMeetingCount);
             propertyPathsList.Add(AdjacentMeetingCount);
             propertyPathsList.Add(ConflictingMeetings);
@@ -416,11 +459,13 @@
             propertyPathsList.Add(ReplyTime);
             propertyPathsList.Add(SequenceNumber);
             propertyPathsList.Add(State);
-            propertyPathsList.Add(Recurrence);
-            propertyPathsList.Add(FirstOccurrence);
-            propertyPathsList.Add(LastOccurrence);
-            propertyPathsList.Add(ModifiedOccurrences);
-            propertyPathsList.Add(DeletedOccurrences);
+            AddGroup(
+                recurrencePropertyPathsList,
+                Recurrence,
+                FirstOccurrence,
+                LastOccurrence,
+                ModifiedOccurrences,
+                DeletedOccurrences);
             propertyPathsList.Add(MeetingTimeZone);
             propertyPathsList.Add(StartTimeZone);
             propertyPathsList.Add(EndTimeZone);
@@ -438,18 +483,43 @@
             propertyPathsList.Add(ResponseStatus);
             propertyPathsList.Add(CommonStartTime);
             propertyPathsList.Add(CommonEndTime);
-            propertyPathsList.Add(ReminderOverrideDefault);
-            propertyPathsList.Add(ReminderPlaySound);
-            propertyPathsList.Add(ReminderSoundFile);
+            AddGroup(reminderPropertyPathsList, ReminderOverrideDefault, ReminderPlaySound, ReminderSoundFile);
             propertyPathsList.Add(Label);
-            propertyPathsList.Add(RecurrencePattern);
-            propertyPathsList.Add(RecurrenceStart);
-            propertyPathsList.Add(RecurrenceEnd);
+            AddGroup(recurrencePropertyPathsList, RecurrencePattern, RecurrenceStart, RecurrenceEnd);
             propertyPathsList.Add(Priority);
             propertyPathsList.Add(BodyRtf);
         }
 
         /// <summary>
+        /// Adds the paths, in the given order, to a group and to the full list together, so a group
+        /// never holds a path that AllPropertyPaths lacks.
+        /// </summary>
+        private static void AddGroup(IList<PropertyPath> groupList, params PropertyPath[] paths)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                groupList.Add(paths[i]);
+                propertyPathsList.Add(paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so a caller changing the result does not change the
+        /// shared list.
+        /// </summary>
+        private static IList<PropertyPath> CopyPaths(IList<PropertyPath> source)
+        {
+            IList<PropertyPath> paths = new List<PropertyPath>();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                paths.Add(source[i]);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// Internal, so outside code uses only the static members.
         /// </summary>
         internal AppointmentPropertyPath()
